Series data that comes from an array is read wrongly when the array has one column and several rows: only its first entry reaches the chart, whether it supplies values, x values or labels. A one-column array should give one entry per row, as a one-column range does, while wider arrays keep using their top row.

Numeric x values have a related fault. When the label range is several columns wide and several rows high, cells below the top row overwrite the x values or discard them all. Only the top row should count, so points land where the sheet says.

The three readers GetValues, GetXValues and GetLabels each handle an Expressions.Matrix in a branch of their own, and all three branches have the same shape. They check that m.Columns and m.Rows are positive, allocate a result of length m.Columns, and read m.Value[i, 0] for each i below m.Columns. That is correct for an array that lies along a row. It is wrong for an array that stands in a single column, because m.Columns is then 1 and the loop runs once.

Take a values expression that yields one column and three rows holding 4, 7 and 9. Under the present lines GetValues allocates new double[1], reads m.Value[0, 0] and returns {4}. The 7 and the 9 are lost without any sign of trouble, and the series is drawn with a single point. The same array used as labels gives one label, and used as x coordinates it gives one number.

The cell-range side of GetXValues already knows better. When cellRef.Width == 1 it allocates cellRef.Height entries and indexes them by cell.Row - cellRef.Top, so a single column is read downwards. The cause of the array fault is simply that the array branches never got this distinction. The natural fix is to apply the same rule to arrays: one column means one entry per row, and anything wider means one entry per column of the top row.

The range side of GetXValues has a fault of its own, and it concerns the same question of which cells count. The Where filter accepts every stored cell between cellRef.Top and cellRef.Bottom. In the branch for wider ranges the index is cell.Column - cellRef.Left, and the row is never checked. Every row of the range therefore writes into the same slots, and the last cell visited for each column wins.

Consider a label range B1:D2 whose top row holds 10, 20 and 30 and whose second row holds 1, 2 and 3. If CellStorage yields the cells row by row, the present code first fills {10, 20, 30} and then overwrites it, so it returns {1, 2, 3}. If the second row holds text instead, the first text cell sets result to null and breaks out of the loop, although the top row is entirely numeric. With the row restricted to cellRef.Top, both sheets give {10, 20, 30}.

For the arrays I want the orientation rule in one place, so I add a private static helper, GetMatrixEntries, that returns the chosen entries as object[]. Repeating a Columns == 1 test in three loops would also work, but three copies of the same loop are how the rule came to be missing everywhere at once. The helper only selects entries. What to do with a non-numeric or null entry stays with each reader, because the three readers need different answers there.

The index order needs care. The existing loops run the first index of m.Value up to m.Columns and keep the second at 0, so the first index is the column and the second is the row. Reading down a column is therefore matrix.Value[0, i], with i running up to matrix.Rows. I put this in a comment in the helper, since row-first indexing is an easy assumption to make and would go out of bounds for a tall array.

An array without columns or rows makes the helper return null, and each caller enters its block only when the entries are not null. That matches the present check that both counts are positive, so an empty array still skips the block and falls through to whatever follows it. A one-by-one array counts as a single column with matrix.Rows equal to 1, and it gives the same single entry as before.

Wider arrays do not change. With three columns and two rows, matrix.Columns is not 1, so the helper allocates three entries and reads matrix.Value[i, 0], exactly as the loops do now. I considered reading along the longer side instead, so that two columns by ten rows would give ten entries. That would change results that charts get today, and it would disagree with the range rule, which depends only on a width of 1.

Entry handling stays as it is in each reader. GetValues still copies only entries that are Expressions.Numeric and leaves the other slots at 0. GetXValues keeps its separate else path for an entry that is not numeric. GetLabels still leaves a null label for a null entry and converts the others. Since the helper hands back object references, the type tests and casts behind them behave as before.

For the range part of GetXValues I fold the two branches into one loop. They differ only in the array length and in the index, and both discard everything on a non-numeric cell. A singleColumn flag chooses the length, the index and whether the row filter applies, so the rule is stated once, beside the cells it governs. Adding a row check to the second branch alone would be smaller, but it would leave two copies of the discard logic to keep in step. Inside the loop, return null replaces setting result to null and breaking, because the method would return that null straight afterwards.

Single-column ranges keep their behaviour: singleColumn makes the extra filter condition true for every row, the length is still cellRef.Height, and the index is still cell.Row - cellRef.Top. A text cell in the top row of a wider range still discards all x values, which is the signal that the labels are names rather than numbers. The summary of GetXValues has to say that the discard applies only to the cells that are read, because its present wording covers any stored cell.

A caller can notice two things. One-column arrays now give as many entries as they have rows, and a wide label range with text or numbers below its top row now gives the top row's x values, where it gave null or the wrong numbers before. AxesChartAdapter takes labels from GetLabels(chart.Series[0]), so category labels supplied by a one-column array will become complete as well. GetValues and GetLabels probably stop at the top row of a wide range already, and that is worth confirming when the tests are written.

Tests should pin down the one-column, three-row array through all three readers, expecting three entries from each. They should also cover a three-by-two array that still yields its top row, and a one-by-one array that yields one entry. For GetXValues they need the B1:D2 range with numbers in the second row and again with text there, both giving {10, 20, 30}, plus a text cell in the top row that still gives null. A one-column range should be checked too, since its loop is now shared with the wider case.

@@ -335,15 +335,14 @@
             }
             else if (val is Expressions.Matrix)
             {
-                var m = (Expressions.Matrix)val;
-                // Reads element [i, 0] for each i below Columns, one value per column index;
-                // non-numeric entries stay 0.
-                if (m.Columns > 0 && m.Rows > 0)
+                // One value per entry; non-numeric entries stay 0.
+                var entries = GetMatrixEntries((Expressions.Matrix)val);
+                if (entries != null)
                 {
-                    var result = new double[m.Columns];
-                    for (int i = 0; i < m.Columns; ++i)
+                    var result = new double[entries.Length];
+                    for (int i = 0; i < entries.Length; ++i)
                     {
-                        var a = m.Value[i, 0];
+                        var a = entries[i];
                         if (a is Expressions.Numeric)
                         {
                             result[i] = ((Expressions.Numeric)a).Value;
@@ -360,8 +359,9 @@
 
 		/// <summary>
 		/// Reads the label range as numeric x coordinates, resolving the range and the sheet as
-		/// GetValues does. One stored non-numeric cell makes the whole result null, so callers can
-		/// tell the labels are not numbers. Cells that are not stored stay 0.
+		/// GetValues does and taking the same cells: every row of a single column, or only the top
+		/// row of a wider range. One stored non-numeric cell among them makes the whole result
+		/// null, so callers can tell the labels are not numbers. Cells that are not stored stay 0.
 		/// </summary>
 		protected double[] GetXValues(Series series)
 		{
@@ -386,39 +386,23 @@
 				Worksheet worksheet = wkb.Worksheets[cellRef.SheetRef];
 				if (worksheet != null)
 				{
+					// A single column is read downwards. A wider range is read only along its top
+					// row, so cells in the rows below neither supply nor discard x values.
+					bool singleColumn = cellRef.Width == 1;
 					var cells = worksheet.CellStorage.Where(cell =>
 						cellRef.Left <= cell.Column && cell.Column <= cellRef.Right &&
-						cellRef.Top <= cell.Row && cell.Row <= cellRef.Bottom);
-					double[] result = null;
-					if (cellRef.Width == 1)
+						cellRef.Top <= cell.Row && cell.Row <= cellRef.Bottom &&
+						(singleColumn || cell.Row == cellRef.Top));
+					var result = new double[singleColumn ? cellRef.Height : cellRef.Width];
+					foreach (var cell in cells)
 					{
-						result = new double[cellRef.Height];
-						foreach (var cell in cells)
-						{
-							if (cell.Value is Expressions.Numeric)
-								result[cell.Row - cellRef.Top] = ((Expressions.Numeric)cell.Value).Value;
-							else
-							{
-								// A single text cell, such as a category name, is enough to
-								// discard every x value.
-								result = null;
-								break;
-							}
-						}
-					}
-					else
-					{
-						result = new double[cellRef.Width];
-						foreach (var cell in cells)
-						{
-							if (cell.Value is Expressions.Numeric)
-								result[cell.Column - cellRef.Left] = ((Expressions.Numeric)cell.Value).Value;
-							else
-							{
-								result = null;
-								break;
-							}
-						}
+						// A single text cell, such as a category name, is enough to discard every
+						// x value.
+						if (!(cell.Value is Expressions.Numeric))
+							return null;
+
+						int index = singleColumn ? cell.Row - cellRef.Top : cell.Column - cellRef.Left;
+						result[index] = ((Expressions.Numeric)cell.Value).Value;
 					}
 
 					return result;
@@ -426,13 +410,13 @@
 			}
 			else if (val is Expressions.Matrix)
 			{
-				var m = (Expressions.Matrix)val;
-				if (m.Columns > 0 && m.Rows > 0)
+				var entries = GetMatrixEntries((Expressions.Matrix)val);
+				if (entries != null)
 				{
-					var result = new double[m.Columns];
-					for (int i = 0; i < m.Columns; ++i)
+					var result = new double[entries.Length];
+					for (int i = 0; i < entries.Length; ++i)
 					{
-						var a = m.Value[i, 0];
+						var a = entries[i];
 						if (a is Expressions.Numeric)
 							result[i] = ((Expressions.Numeric)a).Value;
 						else
@@ -510,13 +494,13 @@
             }
             else if (val is Expressions.Matrix)
             {
-                var m = (Expressions.Matrix)val;
-                if (m.Columns > 0 && m.Rows > 0)
+                var entries = GetMatrixEntries((Expressions.Matrix)val);
+                if (entries != null)
                 {
-                    var result = new string[m.Columns];
-                    for (int i = 0; i < m.Columns; ++i)
+                    var result = new string[entries.Length];
+                    for (int i = 0; i < entries.Length; ++i)
                     {
-                        var a = m.Value[i, 0];
+                        var a = entries[i];
                         // Null array entries leave a null label; the others are converted with the
                         // workbook locale.
                         if (a != null)
@@ -534,6 +518,28 @@
         }
 
 		/// <summary>
+		/// Picks the entries of an array that make up a series' data, by the same rule as for a
+		/// cell range: a single-column array gives one entry per row, and a wider array gives one
+		/// entry per column of its top row. For example, 1 column by 3 rows gives 3 entries. An
+		/// array without columns or rows gives null.
+		/// </summary>
+		private static object[] GetMatrixEntries(Expressions.Matrix matrix)
+		{
+			if (matrix.Columns <= 0 || matrix.Rows <= 0)
+				return null;
+
+			// The first index of Value is the column and the second is the row.
+			bool singleColumn = matrix.Columns == 1;
+			var entries = new object[singleColumn ? matrix.Rows : matrix.Columns];
+			for (int i = 0; i < entries.Length; ++i)
+			{
+				entries[i] = singleColumn ? matrix.Value[0, i] : matrix.Value[i, 0];
+			}
+
+			return entries;
+		}
+
+		/// <summary>
 		/// Fills an array with start, start + 1 and so on; for example, size 3 from 1 gives {1, 2,
 		/// 3}, and size 0 gives an empty array.
 		/// </summary>
